A TRUNCATE statement can carry only a table name, although several targets allow more after it. Callers should be able to set a storage option, an identity option and a cascade or restrict option on the statement. Each conversion should print only what its target accepts: storage for Oracle, DB2 and Informix, identity for PostgreSQL and ANSI, cascade for PostgreSQL and Oracle. What one target leaves out must still be there for the next. IMMEDIATE must also appear for DB2 alone; today it leaks into every conversion made after a DB2 one, giving other databases text they reject.

The statement has one thing it can print after the table name, and that is the `immediate` field. `toDB2String` sets it to "IMMEDIATE" and then calls `convert`, and `ToString` appends it whenever it is not null. Nothing else can follow the name, so a storage, identity or cascade option has nowhere to live on the object, even though the databases this class converts to do accept some of them.

The same field has a fault of its own. It records a fact about the target, but it is stored as if it were a fact about the statement. Once `toDB2String` has run, `immediate` stays set, and the check in `ToString` asks only whether it is null, not which database the text is for. The file's opening comment even states that a later conversion of the same object prints it too.

Take a statement on a table named orders, assuming the name converts to itself. Under the present lines `toDB2String` gives "TRUNCATE TABLE orders IMMEDIATE", which is right. Calling `toOracleString` on the same object then also gives "TRUNCATE TABLE orders IMMEDIATE", which Oracle does not accept. With the new lines the first call gives the same text as today and the second gives "TRUNCATE TABLE orders".

These are really one problem: the part after the table name has to depend on the target. If I added three more fields and printed them whenever they were set, I would repeat the IMMEDIATE mistake three times over. So I want `convert` to record which target it is working for, and `ToString` to decide the tail from that record and from the options as the caller set them.

The tempting alternative is to follow what `convert` already does with the comment, which it sets to null, and have each conversion blank out the options its target does not take. That makes the order of calls matter. An Oracle conversion would erase the identity option, and a PostgreSQL conversion made afterwards would silently lose it. Keeping the clause fields untouched and filtering only when printing avoids that, and the cost is just a flag and an int on the object.

I also considered building the tail once inside `convert` and keeping the finished string. That is a little simpler, but an option changed after a conversion would not show up in the next `ToString`. Computing it on each print means the text always follows the current clause values, with the target of the last conversion applied to them.

Before any conversion there is no target, so `ToString` should print the options exactly as the caller supplied them, apart from case and spacing. I keep a separate `converted` flag for this instead of reserving a special target number, because I would have to check that no constant in `ISQLTranslator` already uses whatever value I picked. For the same kind of reason I compare with `==` in a small helper and do not write a switch: a switch needs compile-time constants, and whether those members are const still has to be checked.

The rules per target are these. Storage options go to Oracle, DB2 and Informix. Oracle alone has DROP ALL STORAGE, so for the other two I shorten it to DROP STORAGE, which is the nearest thing they have. Identity options go to PostgreSQL and to ANSI. A cascade option goes to PostgreSQL as given, while Oracle takes CASCADE only; RESTRICT is left out there because refusing to truncate a referenced table is already Oracle's default.

As a second example, suppose a caller sets "drop all storage", "restart identity" and "cascade" on the same orders statement. Today there is no way to express that at all. With the new lines Oracle gets "TRUNCATE TABLE orders DROP ALL STORAGE CASCADE", DB2 gets "TRUNCATE TABLE orders DROP STORAGE IMMEDIATE", PostgreSQL gets "TRUNCATE TABLE orders RESTART IDENTITY CASCADE", and SQL Server gets plain "TRUNCATE TABLE orders". Those results hold in whatever order the four conversions are made.

Leaving an option out is not always harmless. RESTART IDENTITY dropped for DB2 changes what happens to the generated values, because DB2 continues them by default. As far as I know not every DB2 platform accepts the restart form, so I prefer text that runs everywhere and say so in a comment beside the rule. CONTINUE IDENTITY loses nothing on DB2, since it is what DB2 does anyway. If someone later wants a warning for the lossy cases, the method that picks the identity option is the natural place for it.

The clause text arrives from callers, so its case and spacing can vary, and two of the rules compare it with a fixed phrase. One helper therefore upper-cases the text and collapses runs of whitespace before anything is compared or printed, and it treats null or blank text as no option. I use the invariant upper-casing here because words such as "identity" and "restrict" contain the letter i, which a Turkish culture would turn into a dotted capital that no database understands.

For existing callers the only visible difference is the IMMEDIATE leak. The parser fills in the truncate clause, the TABLE keyword and the table object, and sets nothing else, so for parsed statements all three new options stay null and no extra text or space appears. Calling `ToString` straight after `toDB2String` still ends in IMMEDIATE, because DB2 is then the last target. Teaching the grammar to read these options from source SQL is a separate piece of work; until then they come from code that sets them on the statement.

The order of the tail matters as well. Storage comes first, then identity, then cascade, then IMMEDIATE. Oracle wants storage before CASCADE, PostgreSQL wants identity before CASCADE, and DB2 wants IMMEDIATE last, so a single fixed order serves every target. The comments that describe IMMEDIATE as something `toDB2String` stores on the object become false and have to be rewritten along with the code.

Tests should pin a DB2 conversion followed by an Oracle one on the same object, with IMMEDIATE present in the first and absent from the second, and then a second DB2 conversion to show that it returns. They should also run the three-option example through several targets in two different orders, check that RESTRICT prints for PostgreSQL but not for Oracle, and check that a blank option adds no trailing space. A last case should print an unconverted statement with options set and expect all of them in order, with no IMMEDIATE.

@@ -2,8 +2,8 @@
  * Holds a TRUNCATE statement and prints it for a target database. convert adds the TABLE keyword
  * when absent, drops the comment and converts the table name through
  * DropStatement.convertTableObject before ToString writes the text. Conversions change the
- * object's own fields. The IMMEDIATE that toDB2String sets stays on the object, so a later
- * conversion of the same object prints it too.
+ * object's own fields, except the storage, identity and cascade clauses. Those stay as set, and
+ * ToString prints after the name only what the target of the last conversion accepts.
  */
 namespace com.zenvatix.swissqlapi.sql.statement.delete
 {
@@ -14,17 +14,24 @@
 	using ISQLTranslator = com.zenvatix.swissqlapi.converter.ISQLTranslator;
 
 	/// <summary>
-	/// TRUNCATE [TABLE] name. Every target is given TRUNCATE TABLE; DB2 also needs IMMEDIATE.
+	/// TRUNCATE [TABLE] name [storage] [identity] [cascade]. Every target is given TRUNCATE TABLE
+	/// and the options it accepts; DB2 also needs IMMEDIATE.
 	/// </summary>
 	public class TruncateStatement:SwisSQLStatement
 	{
+		private string truncateClause, tableString;
 		/// <summary>
-		/// immediate is set only by toDB2String.
+		/// The options after the table name, as set. No conversion changes them.
 		/// </summary>
-		private string truncateClause, tableString, immediate;
+		private string storageClause, identityClause, cascadeClause;
 		private TableObject tableObject;
 		private CommentClass commentObject;
 		private UserObjectContext objectContext = null;
+		/// <summary>
+		/// convertedTarget is the target of the last conversion and counts only if converted is true.
+		/// </summary>
+		private bool converted = false;
+		private int convertedTarget;
 
 		virtual public string TruncateClause
 		{
@@ -80,6 +87,43 @@
 			set
 			{
 				objectContext = value;
+			}
+		}
+
+		/// <summary>DROP STORAGE, DROP ALL STORAGE or REUSE STORAGE; null if absent.</summary>
+		virtual public string StorageClause
+		{
+			get
+			{
+				return storageClause;
+			}
+			set
+			{
+				storageClause = value;
+			}
+		}
+		/// <summary>RESTART IDENTITY or CONTINUE IDENTITY; null if absent.</summary>
+		virtual public string IdentityClause
+		{
+			get
+			{
+				return identityClause;
+			}
+			set
+			{
+				identityClause = value;
+			}
+		}
+		/// <summary>CASCADE or RESTRICT; null if absent.</summary>
+		virtual public string CascadeClause
+		{
+			get
+			{
+				return cascadeClause;
+			}
+			set
+			{
+				cascadeClause = value;
 			}
 		}
 
@@ -94,6 +138,8 @@
 			if (tableString == null)
 				tableString = "TABLE";
 			commentObject = null;
+			converted = true;
+			convertedTarget = target;
 			DropStatement.convertTableObject(tableObject, target);
 			return ToString();
 		}
@@ -115,9 +161,7 @@
 
 		public virtual string toDB2String()
 		{
-			// This is set before convert and is appended after the name, as "TRUNCATE TABLE t
-			// IMMEDIATE".
-			immediate = "IMMEDIATE";
+			// For this target appendOptions ends the text with IMMEDIATE.
 			return convert(ISQLTranslator.DB2);
 		}
 
@@ -151,6 +195,63 @@
 			formattedSqlString = formattedSqlString.Replace('\n', ' ');
 			formattedSqlString = formattedSqlString.Replace('\t', ' ');
 			return formattedSqlString;
+		}
+
+		private bool isConvertedTo(int target)
+		{
+			return converted && convertedTarget == target;
+		}
+
+		private string getStorageOption()
+		{
+			string storage = normalizeOption(storageClause);
+			if (!converted || isConvertedTo(ISQLTranslator.ORACLE))
+				return storage;
+			// Only Oracle has DROP ALL STORAGE; DROP STORAGE is the nearest form elsewhere.
+			if (isConvertedTo(ISQLTranslator.DB2) || isConvertedTo(ISQLTranslator.INFORMIX))
+				return storage == "DROP ALL STORAGE" ? "DROP STORAGE" : storage;
+			return null;
+		}
+
+		private string getIdentityOption()
+		{
+			// DB2 continues identity values by default, and not every DB2 platform accepts
+			// RESTART IDENTITY, so the option is left out there.
+			if (!converted || isConvertedTo(ISQLTranslator.POSTGRESQL) || isConvertedTo(ISQLTranslator.ANSI))
+				return normalizeOption(identityClause);
+			return null;
+		}
+
+		private string getCascadeOption()
+		{
+			string cascade = normalizeOption(cascadeClause);
+			if (!converted || isConvertedTo(ISQLTranslator.POSTGRESQL))
+				return cascade;
+			// Oracle has no RESTRICT keyword here; it is the default behaviour.
+			if (isConvertedTo(ISQLTranslator.ORACLE) && cascade == "CASCADE")
+				return cascade;
+			return null;
+		}
+
+		/// <summary>Upper-cases an option and collapses its spacing; blank text gives null.</summary>
+		private static string normalizeOption(string option)
+		{
+			if (option == null)
+				return null;
+			string[] words = option.ToUpperInvariant().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			return words.Length == 0 ? null : string.Join(" ", words);
+		}
+
+		private void appendOptions(System.Text.StringBuilder sb)
+		{
+			// This order suits every target: storage, identity, cascade, then DB2's IMMEDIATE.
+			string[] options = new string[] { getStorageOption(), getIdentityOption(), getCascadeOption(),
+				isConvertedTo(ISQLTranslator.DB2) ? "IMMEDIATE" : null };
+			foreach (string option in options)
+			{
+				if (option != null)
+					sb.Append(" " + option);
+			}
 		}
 
 		public override string ToString()
@@ -169,8 +270,7 @@
 				tableObject.ObjectContext = objectContext;
 				sb.Append(tableObject.ToString());
 			}
-			if (immediate != null)
-				sb.Append(" " + immediate);
+			appendOptions(sb);
 			return sb.ToString();
 		}
 	}
